A recording row carries connecttime and endtime but not how long the call was actually connected, so anyone needing that must subtract and handle missing or reversed timestamps themselves. Let a loaded recording report it as talkduration, empty when no sensible value exists, without touching the table.

The class maps a recording row and offers three optional timestamps, but nothing that relates them. The connected time of a call is the obvious figure to want from such a row, and today each consumer has to derive it. PhoneSummanyService already loads these rows through GetAll, so it is a probable place for that arithmetic, though I still have to check what it computes.

I want the value derived from the fields on each read, not kept in a field of its own. A stored copy would go stale as soon as endtime is assigned, and a mapped column would need a schema change. Leaving off the ColumnAttribute keeps the property out of the mapping, so the SQL for reads and inserts does not gain a column. The price is that it works only on loaded objects: a query that LINQ to SQL must translate cannot use it, and the comment should say so. I measure from connecttime and not from starttime, because the time before connection is not talk.

Nullable operators cover missing values: a comparison with null is false, and a subtraction with null gives null. What they do not cover is an endtime before connecttime, which would produce a negative span and quietly lower any total, so that case has to return null explicitly. With connecttime 10:00:05 and endtime 10:02:05 on the same day, a reader today gets just the two timestamps; talkduration gives two minutes. With endtime 10:00:00 instead, plain subtraction gives minus five seconds, while talkduration gives null.

Tests should pin down both of those cases, each timestamp missing in turn, and equal timestamps, which give zero and not null. One more should assign a later endtime and see the result follow. Code that walks the public properties, such as a JSON serializer, would probably pick up the extra one, so that needs a check. The description at the top of the class also has to say that this member is not a column.

@@ -3,7 +3,8 @@
  * change-notification interface, so setters only store the value. A DataContext therefore detects
  * edits by comparing each tracked object with the copy it kept when the row was read. The columns
  * are a channel id, a call type, string fields named channelnumber, caller, called, ctitasknumber
- * and agentid, three optional timestamps and a file name.
+ * and agentid, three optional timestamps and a file name. talkduration is not a column; it is
+ * computed from connecttime and endtime.
  */
 using System;
 using System.Data.Linq;
@@ -200,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// Time from connecttime to endtime. Null when either is missing or when endtime lies before
+		/// connecttime. It has no ColumnAttribute and so is not mapped: read it from loaded objects,
+		/// not inside a query that is translated to SQL.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> talkduration
+		{
+			get
+			{
+				if ((this._endtime < this._connecttime))
+				{
+					return null;
+				}
+				return this._endtime - this._connecttime;
+			}
+		}
+
+		/// <summary>
 		/// The one string column declared NOT NULL with CanBeNull=false. The setter still accepts
 		/// null, so a missing filename is only rejected by the database on submit, while the other
 		/// strings may stay null.
